In a cup's tournament stage, pressing the tournament button loads the panels and the group ranking, but nothing opens if the ranking has no row for the player. Someone who only wants to watch the bracket gets a dead button. Such a player should be taken to the tournament table, on the first press and on later ones. Players who are in the ranking should see no difference.

Both ranking paths do the same preparation. They take the list for `CPMyGroup` out of `CPRanking`, build an enumerator over it and hand over to a scan: `ContinueCachedRanking` when the ranking is already stored, `ContinueRanking` just after it has been fetched. Everything on screen depends on that scan meeting the player's own `user_id`. If no row matches, the scan probably just runs off the end of the list and the routine finishes with no panel opened. An empty list ends the same way.

The place to settle this is the moment the list is in hand, before the scan starts. I ask once whether the list contains the player's row, and if it does not, I open the tournament table and finish. The alternative is a flag set inside each scan and read at its end. But those scans are re-entered after a yielded transition, as the comment on states 11 and 12 says, so the flag would have to live on the enumerator and be kept right across resumptions in two loops. A check up front leaves both loops alone. Its cost is a second pass over one group's rows, which stops at the first match.

Take a player whose `userID` is "42" and a group with rows for "7" and "19". Today the scan starts, matches neither row and opens nothing. With the check, `HasOwnRankingRow` returns false, the button is pointed at `CTTournamentPanel`, `onTournamentTable2Button` starts and the routine finishes. For a player with `userID` "7" the check returns true on the first row, and the same enumerator goes to the same scan as before, so their ranking still decides what opens.

The table should open through `onTournamentTable2Button` and not through a bare transition, because that routine probably also requests the bracket data and picks the block to show. I start it without waiting, since nothing here follows it. Rows go through `ToRankingEntry`, so a row that needs coercing is read as the rest of this enumerator reads it. In the freshly fetched case `CPRankingCheck` is already true by the time I check, so the next press takes the stored path, and that is why both places need the check. One thing still has to be checked: a player outside every group may have no usable `CPMyGroup`. The lookup in `CPRanking` would then fail before my check is reached, and this change does not cover that.

A test should pin down four cases on both paths: a list without the player, an empty list, a list with the player first and a list with the player last. The first two should start `onTournamentTable2Button` exactly once, with slot 0 of `openUI` set to the tournament panel, and then finish. The last two should reach the scan exactly as they do now.

@@ -124,6 +124,11 @@
                         {
                             this.groupName = dataControlScript.CPMyGroup;
                             this.cp_rankList = dataControlScript.CPRanking[this.groupName] as List<object>;
+                            if (!this.HasOwnRankingRow())
+                            {
+                                return this.OpenTournamentTable();
+                            }
+
                             this.cachedRankEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)this.cp_rankList);
                             return this.ContinueCachedRanking();
                         }
@@ -145,6 +150,11 @@
                         this.owner.CPRankingCheck = true;
                         this.groupName = dataControlScript.CPMyGroup;
                         this.cp_rankList = dataControlScript.CPRanking[this.groupName] as List<object>;
+                        if (!this.HasOwnRankingRow())
+                        {
+                            return this.OpenTournamentTable();
+                        }
+
                         this.rankEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)this.cp_rankList);
                         return this.ContinueRanking();
                     // States 11 and 12 resume the ranking loop after the yielded transition. The
@@ -236,6 +246,34 @@
                     this.owner.StartCoroutine_Auto(this.owner.onTournamentTable2Button(this.button));
                 }
 
+                return this.Finish();
+            }
+
+            /// <summary>
+            /// Tells whether cp_rankList holds a row for userID. Without one the ranking scans
+            /// would open nothing, so states 9 and 10 ask this before they start a scan.
+            /// </summary>
+            private bool HasOwnRankingRow()
+            {
+                foreach (object row in this.cp_rankList)
+                {
+                    if (dataControlScript.userID == ToRankingEntry(row)["user_id"].ToString())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Sends a player without a ranking row to the tournament table:
+            /// onTournamentTable2Button starts without being waited on, and this routine ends.
+            /// </summary>
+            private bool OpenTournamentTable()
+            {
+                this.SetOpenPanel("cupMatchPanel/CTTournamentPanel", true);
+                this.owner.StartCoroutine_Auto(this.owner.onTournamentTable2Button(this.button));
                 return this.Finish();
             }
 
